The build list row decides whether a store can be built only once, when it is filled. If the player's gold, research discount or prerequisite store levels change while the list stays open, the row keeps its old verdict. An affordable store can stay greyed out, or a row can stay enabled after it stops being buildable. Lacking gold also gives no cue beyond a disabled button. The row should keep its price, conditions and button current while it is shown, show an unaffordable price in red, and re-check right before handing a build on.

Today `SetData` does all of its work in one pass. It picks the display strings from the food type and looks up the floor info for `maxFloor + 1` and the store for the type. It computes the gold price from `store.upgrade_list[0].cost.price`, the research reduction and the floor weight, and asks `UserDataManager.instance.CanPay(price)`. It then walks `RootCondition` to colour each prerequisite line. At the end it sets the dim overlay, the condition root, the cost label and `mBtn.isEnabled = (canPay && isPassCond && canByFloor)`. Nothing touches those widgets again. `Update` is empty, and `OnTouch` hands `mType` to the delegate without any further check.

That one pass is the cause of the staleness. `canPay` reads the player's gold at the moment the list is built. Each `isPass` reads `GetUserStoreByUid(s.uid).lev` at that moment, and `GetBuildCostReduceByResearch()` is sampled once as well. All three change in play. Gold keeps coming in, upgrades finish, and research completes, while a build dialog can easily stay open for a while. The row keeps showing what was true when it opened.

Take a store whose first upgrade costs 1000 gold. With a research factor of 0.9 the base is 900, and with a floor weight of 0.5 the factor is 1.5, so the price comes to about 1350, depending on how the conversion rounds. A player with 800 gold opens the list and the build button is disabled. Under the present lines, after the player earns up to 2000 the button stays disabled until the dialog is closed and reopened. The cost label also looks the same as for an affordable row, because only `mBtn.isEnabled` reflects `canPay`. The dim overlay and the condition list deliberately ignore gold, and that comment stays true.

I split `SetData` in two. The part that depends only on the type stays in `SetData`: the name, sprite names, flag, background colour and name label. The part that depends on the player's state moves into a new private `Refresh`: floor info, price, `CanPay`, floor and store conditions, dim, condition root, cost text and button state. `SetData` keeps the delegate, the type, `maxFloor` (as `mMaxFloor`) and the looked-up store (as `mStore`). It marks the row as filled and calls `Refresh` once, so the first frame looks as it does today, apart from the cost label's colour. Inside `Refresh` I bind a local `store` to `mStore`, so the condition loop and the price lines stay as they are. Only the two uses of `maxFloor` become `mMaxFloor`.

After that, `Update` counts down `mRefreshTimer` and calls `Refresh` every `REFRESH_INTERVAL` seconds, which I set to half a second. I considered refreshing every frame, but `Refresh` does several manager lookups, two per condition, and formatted label writes. For a list of rows that is wasted work when gold ticks over slowly. Half a second is fast enough that the button appears to enable as soon as the gold arrives. I use `Time.unscaledDeltaTime` so that a dialog opened while the game's time scale is zero still refreshes.

I could instead have the dialog that owns the rows call back into them when gold changes. But the row is the thing that knows which inputs matter, including research and store levels as well as gold. And `Dialog_Build` only calls `SetData(types[index], maxFloor, OnBuildTouch)` on each item. Keeping the refresh inside the row needs no change to that call and no new hook in the managers.

For the missing cue, `Refresh` colours the cost label red when `canPay` is false. Otherwise it restores the colour the label was authored with. Hard-coding white would override whatever the prefab uses, so `Awake` records `mCostLabel.color` into `mCostColor` right after caching the label and the button. The red matches the `new Color(1.0f, 0.0f, 0.0f)` already used for unmet conditions. The dim overlay and the condition list are left alone, so lacking gold alone still does not dim the row.

`OnTouch` gets one more check. The periodic refresh can be up to half a second old. So before calling the delegate, a filled row runs `Refresh` and returns without building if `mBtn.isEnabled` has become false. An enabled, buildable row behaves as before and hands `mType` to the delegate. If `SetData` never ran, the row skips the refresh and calls the null delegate, which still throws. That comment therefore stays true.

`mHasData` exists because `Update` can tick before a caller has filled the row. Without it, `Refresh` would dereference a null `mStore`. This is not a general null guard: it only says whether there is anything to re-evaluate yet, and `Update` simply returns until `SetData` sets it. `SetData` also resets `mRefreshTimer` to the full interval, so a row that is refilled is not immediately refreshed a second time.

Running the condition loop repeatedly has to be idempotent, and it is. Each pass reassigns the text, colour and active state of every child it visits. Children past `build_condition.Count` are set inactive again. When `store.min_floor > 0`, child 0 is set active with its text and colour on every call and the loop still skips it. `isPassCond` starts at true inside `Refresh`, so a condition that becomes met clears the dim on the next pass.

On the second example, suppose a store needs a prerequisite at Lv3 and the player's store of that uid is at Lv2 when the list opens. Today that line stays red, the dim stays up and the button stays off for as long as the dialog lives. With the change, once the upgrade finishes and `GetUserStoreByUid` reports level 3, the next refresh turns the line white. If nothing else fails, it also hides the dim and the condition root. The button enables if the price is affordable.

Edge cases are worth stating. The order of work in `SetData` shifts slightly: the store is looked up and the name label filled before the floor info is read. A type without a store data entry still fails with the same null dereference, just one line earlier. The type switch is untouched, so an unlisted type still leaves empty sprite names. A row hidden by an inactive parent gets no `Update`, which is fine because nobody sees it, and it refreshes within `REFRESH_INTERVAL` seconds once shown.

Nothing outside this class needs to change. `SetData` keeps its signature and delegate type, and the child named `Btn` keeps its `UIButton`, which the gameplay test looks up through `Find("Btn")`. The header comment and the `SetData` summary describe the one-shot evaluation, so I reword both to say that `Refresh` runs once from `SetData`, periodically while active, and before a touch is passed on.

A test should open the list with too little gold for a row, confirm the button is disabled and the cost label is red, then grant gold. After the refresh interval, it should check that the button is enabled and the label is back to its authored colour. A second case should raise a prerequisite store to the required level while the row is open and check that the dim and the condition root go inactive. A third should drop gold below the price just before a touch and check that the delegate is not called.

@@ -1,8 +1,10 @@
 /*
  * A row in a store-building list: Awake caches the row's child widgets and binds its two buttons,
- * then SetData fills the row for one food type and decides whether it can be built. SetData prices
- * the first upgrade level for the next floor up, checks the minimum floor and each prerequisite
- * store level against the player's data, and greys out the row with the unmet conditions listed.
+ * then SetData fills the row for one food type and Refresh decides whether it can be built. Refresh
+ * prices the first upgrade level for the next floor up, checks the player's gold, the minimum floor
+ * and each prerequisite store level against the player's data, greys out the row with the unmet
+ * conditions listed, and shows an unaffordable price in red. Refresh runs once from SetData, again
+ * every REFRESH_INTERVAL seconds while the row is active, and right before a build touch is handed on.
  * Pressing the build button hands the stored type to the delegate given to SetData, so SetData
  * must run before any touch; the close button destroys the row.
  */
@@ -28,6 +30,18 @@
     UILabel mNameLabel;
     UILabel mCostLabel;
     UIButton mBtn;
+
+    // Colour the cost label was authored with; restored whenever the price is affordable.
+    Color mCostColor;
+
+    // Kept from SetData so the row can be re-evaluated later.
+    MsgStore mStore;
+    int mMaxFloor;
+    bool mHasData;
+
+    // Seconds between re-checks of price, gold and build conditions while the row is shown.
+    const float REFRESH_INTERVAL = 0.5f;
+    float mRefreshTimer;
 
     // Use this for initialization
     void Awake ()
@@ -40,6 +54,7 @@
         mNameLabel = transform.Find("Name").GetComponent<UILabel>();
         mCostLabel = transform.Find("Btn/Cost").GetComponent<UILabel>();
         mBtn = transform.Find("Btn").GetComponent<UIButton>();
+        mCostColor = mCostLabel.color;
 
         UILabel btnTxt = transform.Find("Btn/Txt").GetComponent<UILabel>();
         btnTxt.text = StringTable.Get("str.btn.build");
@@ -57,17 +72,29 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Until SetData runs there is nothing to re-check.
+        if (!mHasData)
+            return;
+
+        // Gold, research and store levels can change while the list is open, so the row
+        // re-evaluates itself every REFRESH_INTERVAL seconds, also while the game is paused.
+        mRefreshTimer -= Time.unscaledDeltaTime;
+        if (mRefreshTimer > 0.0f)
+            return;
+
+        mRefreshTimer = REFRESH_INTERVAL;
+        Refresh();
     }
 
     /// <summary>
     /// maxFloor is compared with the store's minimum floor, and floor maxFloor + 1 supplies the
-    /// cost weight.
+    /// cost weight. The row is evaluated once here and then kept current by Refresh.
     /// </summary>
     public void SetData(Protocol.FoodType type, int maxFloor, OnBuildTouch dele)
     {
         mDeleOnTouch = dele;
         mType = type;
+        mMaxFloor = maxFloor;
 
         string typeName = string.Empty;
         string imageN = string.Empty;
@@ -123,9 +150,28 @@
                 break;
         }
 
-        // For maxFloor 3 this reads floor 4's info.
-        MsgFloor floorInfo = GameDataManager.instance.GetFloorInfo((uint)(maxFloor + 1));
-        MsgStore store = GameDataManager.instance.GetStoreByType(type);
+        mStore = GameDataManager.instance.GetStoreByType(type);
+
+        // Background colour alternates by whether the enum value is even or odd.
+        mBgImage.color = (int)type % 2 == 0 ? new Color(170f / 255f, 201f / 255f, 207f / 255f) : new Color(244/255f,218/255f,174/255f);
+        mImage.spriteName = imageN;
+        mTypeIcon.spriteName = flag;
+        mNameLabel.text = StringTable.Get(mStore.upgrade_list[0].name);
+
+        mHasData = true;
+        mRefreshTimer = REFRESH_INTERVAL;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-evaluates the parts of the row that depend on the player's current state: the price,
+    /// whether it can be paid, the floor and store conditions, the dim overlay and the build button.
+    /// </summary>
+    void Refresh()
+    {
+        // For mMaxFloor 3 this reads floor 4's info.
+        MsgFloor floorInfo = GameDataManager.instance.GetFloorInfo((uint)(mMaxFloor + 1));
+        MsgStore store = mStore;
 
 
         MsgPrice unitPrice = new Protocol.MsgPrice();
@@ -142,7 +188,7 @@
         bool canPay = Melsanor.UserDataManager.instance.CanPay(price);
         Transform rootCon = transform.Find("RootCondition");
         bool isPassCond = true;
-        bool canByFloor = maxFloor >= store.min_floor;
+        bool canByFloor = mMaxFloor >= store.min_floor;
         if (store.min_floor > 0)
         {
             // Child 0 is kept for the minimum-floor line when one applies, and the loop below
@@ -195,13 +241,10 @@
         // gold alone does not show them.
         transform.Find("Dim").gameObject.SetActive((!isPassCond || !canByFloor));
         rootCon.gameObject.SetActive((!isPassCond || !canByFloor));
-        // Background colour alternates by whether the enum value is even or odd.
-        mBgImage.color = (int)type % 2 == 0 ? new Color(170f / 255f, 201f / 255f, 207f / 255f) : new Color(244/255f,218/255f,174/255f);
-        mImage.spriteName = imageN;
-        mTypeIcon.spriteName = flag;
-        mNameLabel.text = StringTable.Get(store.upgrade_list[0].name);
         // The upper-gold format is used only when the price spills into price_upper.
         mCostLabel.text = (price.price_upper > 0)?Utils.ConvertToStringWithUpperGold(price):Utils.ConvertToStringWithComma(price.price, 4, true);
+        // An unaffordable price is shown in red; otherwise the label keeps its authored colour.
+        mCostLabel.color = canPay ? mCostColor : new Color(1.0f, 0.0f, 0.0f);
         // Building needs the cost to be affordable and every condition to pass.
         mBtn.isEnabled = (canPay && isPassCond && canByFloor);
 
@@ -209,6 +252,15 @@
 
     void OnTouch()
     {
+        // Re-check right before building, since the last periodic refresh may be up to
+        // REFRESH_INTERVAL seconds old; a row that can no longer be built does nothing.
+        if (mHasData)
+        {
+            Refresh();
+            if (!mBtn.isEnabled)
+                return;
+        }
+
         // Throws if SetData has not supplied a delegate.
         mDeleOnTouch(mType);
     }
